The "ach" debug console is easy to misuse and gives almost no help. "ach help" and OnHelp print a placeholder line instead of listing the subcommands. A typo in a subcommand is silently accepted and reported as success. A non-numeric id or count makes int.Parse throw instead of producing a console message. "ach set" passes any integer through as an achievement type, even one with no matching member. Typing "ach" alone indexes an empty argument list. The console should list its usage, reject bad input with a clear message and a false result, and keep valid commands working as they do now.

Right now OnExecute is a chain of independent if blocks keyed on args[0]. Each of the set, claim and clear blocks checks the argument count, runs int.Parse on the numeric words and then calls the manager or the web service. The "set", "get" and "config" blocks return true when they finish. The "claim" and "clear" blocks do not return. Control falls through the later checks and reaches the final return true. That final return also catches every word that matched nothing, so "ach foo" does nothing and reports success. The doc comment even says so: false is returned only when the argument count is wrong.

Input is never checked before use, and that is the root of the problems. int.Parse throws a FormatException on "abc" or an empty string, so a mistyped id leaves OnExecute through an exception rather than through the console's normal reporting. The set block also carries a comment admitting that any integer is cast to AchievementType without a check. SetAchievement can therefore receive a value that names no member. args[0] is read on the first line, so an empty argument array throws IndexOutOfRangeException before any subcommand is considered. OnHelp prints only "help from achievement console", which tells a tester nothing about the words or argument counts the console expects.

I want the console to describe itself and reject bad input in one consistent way. OnHelp lists every subcommand with its arguments, one per line. The clear line mentions the cls alias, because the clear block already accepts both words. An explicit "help" subcommand calls OnHelp and returns true. An empty argument list prints a short usage line plus the help and returns false. A word that matches no subcommand prints "unknown subcommand" with that word and the short usage and returns false, instead of the silent true it returns today.

For numbers I add one small private helper wrapping int.TryParse. On failure it writes "invalid <name> '<value>', expected a whole number" and returns false. Each branch then returns false straight away. I considered catching FormatException around the whole method, but that would lose which argument was wrong. It would also treat parse failures differently from the count checks, which already write a message and return false. The helper keeps the existing pattern: write a line, return false.

For the enum check in "set" I call Enum.IsDefined with the cast enum value, not the raw int. Passing an int works only when the enum's underlying type is int. Passing the enum value itself works whatever the underlying type is, and I do not know that type for certain. The cast stays as it is, because that is what SetAchievement takes. The comment above it currently says that unchecked ids reach SetAchievement. That would become false, so I reword it to say that only ids naming a member get there. Enum lives in System, which the file already imports.

The "claim" and "clear" blocks get an explicit return true after their calls. The outcome is the same, since the fall-through already ends in return true and none of the later words match "claim" or "clear". It does stop those branches from depending on the tail of the method, and that matters now that the tail means "unknown subcommand". Without the explicit returns, a successful claim would print the unknown message and return false.

Some things I deliberately leave alone. The "claim" usage text and its count check of three stay. The third word, the index, is still accepted and still unused, because SetAchievementClaimed only takes the reward id. Changing the arity would break the command as people type it today. The "invalid args, usage ..." lines stay word for word. The labels passed as user data to the web calls, and OnAchievementEvent itself, do not change. That keeps the reply lines looking exactly as they do now. "get" and "config" still ignore extra words.

The doc comment on OnExecute has to change, because its claim about return values stops being true. It will list the new false cases: missing or unknown subcommand, wrong count, a non-numeric value, or a set id with no AchievementType member. It will also say that the reason is written to the console and mention "ach help".

Here are two examples. "ach set abc 10" today gets past the count check, then int.Parse("abc") throws FormatException and nothing is written to the console. With the change, the helper writes "invalid achievementId 'abc', expected a whole number" and OnExecute returns false. "ach sett 3 10", a typo, today matches no block, reaches the final return true and appears to succeed without doing anything. With the change it prints "unknown subcommand sett, usage ach <set|clear|claim|get|config|help>" and returns false.

A valid "ach set 3 10", where 3 names a member, still calls SetAchievement with that type and 10 and returns true. If 3 names no member, the console now prints "unknown achievement id 3" and returns false instead of forwarding the value. "ach claim 5 0" still sends the claim request for id 5 with the same label and still returns true.

A few edge cases. TryParse accepts a leading sign, so "ach set 3 -1" still passes a negative count, just as int.Parse does today; I am not adding range rules the manager may not want. Definite assignment is fine in the set branch. Both TryParse calls sit in one condition joined by ||, so when the condition is false both out variables have been assigned. I cannot rule out that Utilities.Equals compares without regard to case. If it does, "HELP" also reaches the help branch, and that is fine.

A test should cover several cases: "help" returns true; an empty array returns false without throwing; an unknown word returns false; non-numeric values in set, claim and clear return false and do not call the manager or the web service; an undefined set id is rejected. It should also confirm that valid set, clear, claim, get and config calls still return true and make the same calls as today.

@@ -18,24 +18,51 @@
 
 	public void OnHelp()
 	{
-		SelneRa.UiConsole.WriteLine("help from achievement console");
+		SelneRa.UiConsole.WriteLine("ach set <achievementId> <count>   : set local achievement progress");
+		SelneRa.UiConsole.WriteLine("ach clear <achievementId>         : clear local achievement progress (alias cls)");
+		SelneRa.UiConsole.WriteLine("ach claim <rewardID> <index>      : claim an achievement through the web service");
+		SelneRa.UiConsole.WriteLine("ach get                           : fetch achievement data from the web service");
+		SelneRa.UiConsole.WriteLine("ach config                        : fetch achievement config from the web service");
+		SelneRa.UiConsole.WriteLine("ach help                          : show this list");
 	}
 
 	/// <summary>
 	/// args[0] is the subcommand and any values follow it, so "ach set 3 10" gives three args.
-	/// Returns false only when the argument count is wrong. int.Parse throws on non-numeric ids or
-	/// counts.
+	/// Returns false when the subcommand is missing or unknown, the argument count is wrong, a value
+	/// is not a whole number, or a set id names no AchievementType member; the reason is written to
+	/// the console. "ach help" lists the subcommands.
 	/// </summary>
 	public bool OnExecute(string[] args, string baseCommand)
 	{
+		if (args.Length == 0)
+		{
+			SelneRa.UiConsole.WriteLine("missing subcommand, usage ach <set|clear|claim|get|config|help>");
+			OnHelp();
+			return false;
+		}
+
+		if (Utilities.Equals(args[0], "help"))
+		{
+			OnHelp();
+			return true;
+		}
+
 		if (Utilities.Equals(args[0], "set"))
 		{
 			if (args.Length == 3)
 			{
-				int id	 = int.Parse(args[1]);
-				int count= int.Parse(args[2]);
-				// Any integer casts to AchievementType without a check, so an id with no matching
-				// member still reaches SetAchievement.
+				int id;
+				int count;
+				if (!TryParseArg(args[1], "achievementId", out id) || !TryParseArg(args[2], "count", out count))
+				{
+					return false;
+				}
+				// Only ids that name an AchievementType member reach SetAchievement.
+				if (!Enum.IsDefined(typeof(SelneRa.Gameplay.Achievements.AchievementType), (SelneRa.Gameplay.Achievements.AchievementType)id))
+				{
+					SelneRa.UiConsole.WriteLine("unknown achievement id " + id);
+					return false;
+				}
 				SelneRa.Gameplay.Achievements.CGAchievementManager.SetAchievement((SelneRa.Gameplay.Achievements.AchievementType)id, count);
 				return true;
 			}
@@ -50,10 +77,15 @@
 		{
 			if (args.Length == 3)
 			{
-				int id	 = int.Parse(args[1]);
+				int id;
+				if (!TryParseArg(args[1], "rewardID", out id))
+				{
+					return false;
+				}
 				// The label string travels as user data so OnAchievementEvent can prefix the reply
 				// with it.
 				SelneRa.WSAchievements.SetAchievementClaimed (new WebServiceEventHandler (OnAchievementEvent), id, "Set Achievement claimed : ");
+				return true;
                 
 			}
 			else
@@ -67,8 +99,13 @@
 		{
 			if (args.Length == 2)
 			{
-				int id	 = int.Parse(args[1]);
+				int id;
+				if (!TryParseArg(args[1], "achievementId", out id))
+				{
+					return false;
+				}
 				SelneRa.Gameplay.Achievements.CGAchievementManager.ClearAchievement(id);
+				return true;
 			}
 			else
 			{
@@ -89,7 +126,18 @@
 			return true;
 		}
 
-		return true;
+		SelneRa.UiConsole.WriteLine("unknown subcommand " + args[0] + ", usage ach <set|clear|claim|get|config|help>");
+		return false;
+	}
+
+	private bool TryParseArg(string value, string name, out int result)
+	{
+		if (int.TryParse(value, out result))
+		{
+			return true;
+		}
+		SelneRa.UiConsole.WriteLine("invalid " + name + " '" + value + "', expected a whole number");
+		return false;
 	}
 
 	private void OnAchievementEvent (SelneRa.WebServiceEvent inEvent, string inData, object inUserData)
